The blight HUD's click handling is harder to follow than its behaviour warrants. One handler mixes the modifier click, the click sound and both plain-click outcomes, held together by early returns and comments saying what is or isn't reached. Stopping the engines keeps a hand-run counter inside nested loops, button wiring sits behind a one-line wrapper, and the panel's name is spelled out twice. Please simplify this so each gesture reads on its own and nothing is stated twice. Players must notice no difference: same sounds, same focus target, same category request, same engines stopped, same hiding when blight is inactive.

The behaviour here is small, but the code makes me reconstruct it. OnCorruptionClicked answers two unrelated gestures. With the modifier held it calls StopAllEngines and returns. Otherwise it plays the regular click sound, then either requests the blight post category and returns, or falls through to focusing a post. The rule that a modifier click has no regular click sound is carried only by where PlayRegularClickSound sits relative to a return, so a comment has to defend it. That is the main thing I want to fix.

I split the handler by gesture. OnCorruptionClicked becomes a plain if/else on the modifier, calling StopAllEngines or a new private method, GoToBlightPost. The click sound moves to the top of GoToBlightPost, so it belongs to the plain click by structure and not by ordering. Inside, the empty and non-empty cases become an if/else as well. The doubled parentheses around the modifier test go too. I keep the BlightPosts.Count test instead of switching to FirstOrDefault with a null check, because that would quietly change the question from "are there any posts" to "is the first post null".

SetUp has the same shape on a smaller scale: a negated test, a block ending in a return, and a comment explaining that the remaining call only happens when blight is active. Written as a positive if/else, the condition says that itself and the comment has nothing left to add. With blight active, the slow update is registered and SetActive is not touched; with it inactive, SetActive(false) runs and no update is registered. Both outcomes match today's.

StopAllEngines walks two stacked foreach loops, skips engines whose requestedLevel is zero or below, clears the others and increments i. The counter exists only to choose a sound. What the method really needs is the set of running engines: clear them, then ask whether there were any. I flatten the workshops with SelectMany, filter on requestedLevel > 0, and loop over the result. System.Linq is already in use here, since First picks the post to focus, so this brings in no new dependency.

The subtle part is that the filter reads the very value the loop clears. If I left the query lazy and asked it for a count after the loop, it would run again, find every level at zero and play the failed click even after a successful stop. So the query ends in ToList, and the sound is chosen from that list's Count. The extra list is built only on a modifier click, never on the slow update, so its cost does not matter. I put a short comment there so nobody trims the ToList later as needless.

Take requested levels 2, 0 and 1. Today the loop skips the middle engine, sets the other two to 0, leaves i at 2 and plays RainpunkStopButton. Afterwards the list holds the two engines at 2 and 1, both are set to 0, Count is 2, and the same sound plays. With levels 0 and 0, today i stays 0 and FailedClick plays; afterwards the list is empty, the loop does nothing, and FailedClick plays again. Having no workshops at all gives the same result as that second case. A negative level, should one ever occur, is left alone both ways, because > 0 is the exact opposite of <= 0.

One ordering detail differs in principle: all engines are collected before any is cleared, where today each is cleared as it is met. That would only show if a workshop had no engine collection and the walk threw halfway, or if setting a level changed the collections being walked. Neither seems likely, since the present loops already assume otherwise. I accept the difference and would not add guards for it.

The two remaining changes are small duplications. StartButtons holds a single statement and is called from Start, and its lambda only forwards to OnCorruptionClicked, so I register the method directly in Start, still ahead of CallWhenGameReady. AddCallback probably takes an ordinary parameterless delegate, in which case a method group fits just as the lambda does; compiling will confirm it. In EditorSetUp the panel name appears once alone and once as the prefix of the counter's path, so one constant now feeds both. The resulting strings are still CorruptionPanel and CorruptionPanel/Counter.

I leave the Focus helper in place. Inlining it would hand GameInputService.Focus whatever type the BlightPosts dictionary holds instead of a Building, which could select a different overload if there is one. The serialized field names also stay, because existing prefabs probably bind to them. The host fetches this component by its type and the name "BlightHUD", and neither of those changes.

A test should pin the sound and effect for each path: a modifier click with levels 2, 0 and 1, a modifier click with everything at zero, a plain click with no posts, and a plain click with at least one. The first matters most, because it catches the lazy-query mistake: the levels would still be cleared, and only the sound would be wrong. The modifier cases should also assert that the regular click sound does not play, and the plain ones that it plays once and leaves the engines' levels alone.

@@ -14,30 +14,23 @@
 {
   public class BlightHUD : GameMB
   {
+    private const string CorruptionPanelPath = "CorruptionPanel";
+
     [SerializeField] private TMP_Text corruptionText;
     [SerializeField] private Button corruptionButton;
 
     void Start()
     {
-      StartButtons();
+      corruptionButton.AddCallback(OnCorruptionClicked);
       CallWhenGameReady(SetUp);
-    }
-
-    void StartButtons()
-    {
-      corruptionButton.AddCallback(() => OnCorruptionClicked());
     }
 
     void SetUp()
     {
-      if (!ConditionsService.IsBlightActive())
-      {
+      if (ConditionsService.IsBlightActive())
+        SetUpSlowUpdate(UpdateCorruptionText);
+      else
         SetActive(false);
-        return;
-      }
-
-      // Only reached when blight is active, so the text is refreshed only then.
-      SetUpSlowUpdate(UpdateCorruptionText);
     }
 
     void UpdateCorruptionText()
@@ -47,48 +40,45 @@
 
     void OnCorruptionClicked()
     {
-      // A modifier click skips the normal click sound, because StopAllEngines plays its own sound.
-      if ((MB.InputService.IsTriggering(MB.InputConfig.InputModifierMore)))
-      {
+      if (MB.InputService.IsTriggering(MB.InputConfig.InputModifierMore))
         StopAllEngines();
-        return;
-      }
+      else
+        GoToBlightPost();
+    }
 
+    void GoToBlightPost()
+    {
+      // Belongs to the plain click only, because StopAllEngines plays its own sound.
       PlayRegularClickSound();
 
+      // Picks the first post the dictionary yields, if there is one.
       if (BuildingsService.BlightPosts.Count == 0)
-      {
         GameBlackboardService.BuildingsCategoryRequested.OnNext(Settings.blightConfig.blightPostCategory);
-        return;
-      }
-
-      // Picks the first post the dictionary yields.
-      Focus(BuildingsService.BlightPosts.Values.First());
+      else
+        Focus(BuildingsService.BlightPosts.Values.First());
     }
 
     void StopAllEngines()
     {
-      int i = 0;
-      foreach (var w in BuildingsService.Workshops.Values)
-      foreach (var e in w.state.engines)
-      {
-        // Counts only engines actually stopped: requested levels 2, 0 and 1 stop two engines and
-        // play the stop sound; if every level is already 0, the failed click plays.
-        if (e.requestedLevel <= 0) continue;
+      // ToList keeps the stopped engines countable after the loop clears the level the filter reads.
+      var runningEngines = BuildingsService.Workshops.Values
+        .SelectMany(w => w.state.engines)
+        .Where(e => e.requestedLevel > 0)
+        .ToList();
 
-        e.requestedLevel = 0;
-        i++;
-      }
+      foreach (var engine in runningEngines)
+        engine.requestedLevel = 0;
 
-      SoundsManager.PlaySoundEffect(i > 0 ? MB.Sounds.RainpunkStopButton : MB.Sounds.FailedClick);
+      // If every level is already 0, the failed click plays.
+      SoundsManager.PlaySoundEffect(runningEngines.Count > 0 ? MB.Sounds.RainpunkStopButton : MB.Sounds.FailedClick);
     }
 
     void Focus(Building building) => GameInputService.Focus(building, true);
 
     void EditorSetUp()
     {
-      this.EnsureComponent(corruptionButton, out corruptionButton, "CorruptionPanel");
-      this.EnsureComponent(corruptionText, out corruptionText, "CorruptionPanel/Counter");
+      this.EnsureComponent(corruptionButton, out corruptionButton, CorruptionPanelPath);
+      this.EnsureComponent(corruptionText, out corruptionText, CorruptionPanelPath + "/Counter");
     }
   }
 }
